A new NetCommDeviceData record starts with a few chosen values: empty texts, index values of zero, and a signal quality index of seven. None of this is apparent at the properties themselves. A reader who looks at the signal quality property sees a bare int and has to find the constructor at the end of the class to learn that it does not start at zero. Each text and index property should state its starting value where it is declared, with the second list gone. New records must start exactly as they do today, and existing callers must keep working unchanged.

The class is a plain record of settings, and its constructor does one thing: it gives eight properties a starting value. Four texts become string.Empty, three indexes become 0, and SignalQualityIndex becomes 7. It takes no parameters, checks nothing and calls nothing. Every one of those eight assignments is a constant that belongs to a single property, so each property is effectively described twice, once where it is declared and once more at the bottom of the class.

The cost of that split shows most clearly at SignalQualityIndex. Its declaration is an ordinary auto-property with a short summary about signal state, and nothing there hints that a fresh record holds 7. The warning that it differs from the other indexes, and that zero must not be read as "not yet set", sits in a comment inside the constructor body. Somebody who hovers over the property in an editor gets the summary and not the warning, because a comment in a method body is not part of the property's documentation.

The same split makes the class easier to get wrong when it grows. A new text property needs a declaration in one place and an assignment in another, and forgetting the second leaves it null without any complaint from the compiler. With the value at the declaration, a neighbouring text property shows the pattern to follow at the very spot where the new one is typed.

So I want to use auto-property initializers and let the constructor go. Each of the eight properties carries its own value, and once they do, the constructor has nothing left to do. Since it is public and has no parameters, and the class declares no other constructor, the compiler supplies an equivalent public one. The control code creates its record with new NetCommDeviceData() and then assigns properties one by one, and that expression keeps compiling and keeps its meaning.

I considered keeping the constructor and only adding remarks to the properties. That would fix the tooltip but make the duplication worse, because the number 7 would then live in an assignment and in a piece of prose that can drift away from it. Naming the 7 as a constant has a similar weakness: it adds one more member to look up for a value that is used exactly once. An initializer puts the value and its explanation together, and that is enough.

There is a fair question about the three indexes that start at 0. An int is zero anyway, so = 0 changes nothing at run time, and I could leave it out. I keep it on purpose. The existing comment says the explicit zeros are there so that every index default is visible next to the signal quality default, and that intention still makes sense. The control copies these indexes into SelectedIndex on combo boxes, where 0 means the first entry and -1 would mean no selection, so zero is a real choice and not an accident.

The flags, addresses, lengths and sizes are different. The constructor does not touch them today; its summary only records that they stay at false or zero, and that a new record therefore has uploads, remote update and the backup channel off. I do not want = false or = 0 on all of those, because that would be noise and would bury the few values somebody actually picked. That fact moves to a remark on the class, which is the natural home for a statement about the record as a whole.

The reason for empty strings also belongs on the class, because it is one rule for all four texts: code that reads a length or writes a text out must not meet a null on an untouched record. The control hands ProductModel and CommunicationDeviceMACAddress to a parsing helper, and I expect that helper probably does not welcome null, though I would have to check it to be sure. Either way the values it receives do not change. On each text property a short remark that it is empty and not null is sufficient.

To make the equivalence concrete, take a record straight from new NetCommDeviceData(). Under the present constructor SignalQualityIndex is 7, EncodingMethodIndex is 0, and ProductModel is an empty string whose Length is 0. With initializers the same three reads give 7, 0 and an empty string of Length 0. The only difference is the moment inside construction at which the values are stored, and both moments are over before the caller holds the reference.

A second case is a caller that sets values while creating the object, such as an object initializer with SignalQualityIndex = 3. Today the constructor stores 7 and then the caller's 3 replaces it, so the result is 3. With a property initializer the 7 is stored first and the caller's 3 still follows, so the result is again 3, with DeviceCategoryIndex at 0 in both cases. Nothing turns the setters into something stricter; every property keeps its public get and set.

Initialization order deserves a thought, because property initializers run before the base constructor, whereas a constructor body runs after it. Here the base is object, whose constructor does nothing a caller could notice, and the values are constants that do not depend on one another. A derived class, if one exists somewhere, would still find all eight values in place before its own constructor body starts, just as it does now.

The one requirement this brings is the language version. Auto-property initializers need C# 6 or later. The project is a WPF application and is probably built with a compiler that supports them, but I should confirm that no older language version is pinned in the project settings. If one is, the build fails immediately at the first initializer, so the risk is loud and cannot turn into a wrong value at run time.

The comments need the same care as the code. The existing constructor comments cannot survive without a constructor, so their content has to be divided: the statement about plain defaults and the rule about texts go to the class, and the caution about 7 goes to SignalQualityIndex. I keep that caution nearly word for word, since it is the piece of knowledge a later reader most needs. The Chinese summaries stay as they are, and the new remarks are in English like the constructor comments they replace.

A test for this should pin the starting state, not the mechanism. It would create a record and assert that the four texts equal string.Empty, that the two encoding indexes and the device category index are 0, and that SignalQualityIndex is 7. I would add a check that a few flags, such as DataUpload and RemoteUpdate, are false, because the class remark now promises it. Such a test holds against the constructor as it stands and against the initializers alike, which is exactly the property this change should have.

@@ -3,6 +3,13 @@
     /// <summary>
     /// 设备控件数据
     /// </summary>
+    /// <remarks>
+    /// Text and index properties state their default where they are declared. All other
+    /// properties have no initializer and start as false or zero, so a new record has uploads,
+    /// remote update and the backup channel switched off, with empty address ranges.
+    /// Texts start as empty strings rather than null, so code that reads their length or writes
+    /// them out gets no null reference when a record is new and untouched.
+    /// </remarks>
     public class NetCommDeviceData
     {
         /// <summary>
@@ -32,12 +39,18 @@
         /// <summary>
         /// 编码方式
         /// </summary>
-        public int EncodingMethodIndex { get; set; }
+        /// <remarks>
+        /// Zero on a new record.
+        /// </remarks>
+        public int EncodingMethodIndex { get; set; } = 0;
 
         /// <summary>
         /// 产品型号
         /// </summary>
-        public string ProductModel { get; set; }
+        /// <remarks>
+        /// Empty on a new record, not null.
+        /// </remarks>
+        public string ProductModel { get; set; } = string.Empty;
 
         /// <summary>
         /// 文本长度
@@ -47,7 +60,10 @@
         /// <summary>
         /// 描述文本
         /// </summary>
-        public string DescriptionText { get; set; }
+        /// <remarks>
+        /// Empty on a new record, not null.
+        /// </remarks>
+        public string DescriptionText { get; set; } = string.Empty;
 
         /// <summary>
         /// 数据上传时间乘以4秒
@@ -138,7 +154,10 @@
         /// <summary>
         /// 通讯设备文本编码
         /// </summary>
-        public int CommunicationEncodingMethodIndex { get; set; }
+        /// <remarks>
+        /// Zero on a new record.
+        /// </remarks>
+        public int CommunicationEncodingMethodIndex { get; set; } = 0;
 
         /// <summary>
         /// 通讯设备文本长度
@@ -148,7 +167,10 @@
         /// <summary>
         /// 设备类别
         /// </summary>
-        public int DeviceCategoryIndex { get; set; }
+        /// <remarks>
+        /// Zero on a new record.
+        /// </remarks>
+        public int DeviceCategoryIndex { get; set; } = 0;
 
         /// <summary>
         /// 工作状态
@@ -158,41 +180,27 @@
         /// <summary>
         /// 信号状态
         /// </summary>
-        public int SignalQualityIndex { get; set; }
+        /// <remarks>
+        /// Seven on a new record, not zero. This is the one index whose default differs from the
+        /// others. Code that treats zero as "not yet set" must not rely on this property being
+        /// zero.
+        /// </remarks>
+        public int SignalQualityIndex { get; set; } = 7;
 
         /// <summary>
         /// MAC地址
         /// </summary>
-        public string CommunicationDeviceMACAddress { get; set; }
+        /// <remarks>
+        /// Empty on a new record, not null.
+        /// </remarks>
+        public string CommunicationDeviceMACAddress { get; set; } = string.Empty;
 
         /// <summary>
         /// 描述文本
         /// </summary>
-        public string CommunicationDescriptionText { get; set; }
-
-        /// <summary>
-        /// The constructor sets only the texts and the index defaults. All flags, addresses,
-        /// lengths and sizes keep their type defaults of false or zero, so a new record has
-        /// uploads, remote update and the backup channel switched off, with empty address ranges.
-        /// </summary>
-        public NetCommDeviceData()
-        {
-            // Text properties start as empty strings rather than null, so code that reads their
-            // length or writes them out gets no null reference when a record is new and untouched.
-            ProductModel = string.Empty;
-            DescriptionText = string.Empty;
-            CommunicationDeviceMACAddress = string.Empty;
-            CommunicationDescriptionText = string.Empty;
-            // The encoding and category indexes are set to zero here, which is also the default
-            // value for an int. Setting them explicitly keeps every index default visible next to
-            // the signal quality default.
-            EncodingMethodIndex = 0;
-            CommunicationEncodingMethodIndex = 0;
-            DeviceCategoryIndex = 0;
-            // A new record starts with signal quality index seven, not zero. This is the one index
-            // whose default differs from the others. Code that treats zero as "not yet set" must
-            // not rely on this property being zero.
-            SignalQualityIndex = 7;
-        }
+        /// <remarks>
+        /// Empty on a new record, not null.
+        /// </remarks>
+        public string CommunicationDescriptionText { get; set; } = string.Empty;
     }
 }
